Editing a sundry row in a charge set can corrupt or lose data. If the new value is not a number, the row already shows the new sundry with its old amount. An edit also outlives its row: after the row is deleted, the next Add vanishes, and after opening a sundry for altering, the next Add overwrites the row. Pressing Edit with nothing selected drops a running edit, so Add duplicates the row. An edit should apply completely, including the row's sundry record, or not at all. Deleting the edited row or altering a sundry should end it and empty both inputs.

The entry area serves two purposes, and cmEdit alone separates them: null means Add appends, anything else means Add writes into that row. That works only if cmEdit always agrees with what the combo and the value box show, and if writing into the row either happens fully or does not happen. The present lines break both conditions in several places.

The first break is in Click_AddSundry. It takes the row from cmEdit, assigns SundryId and SundryNameV, and only then calls Decimal.Parse on the text. For a new row a failed parse is harmless, because the object has not been put into ChargeMetas yet. For an edited row the object is already in the collection, so the exception leaves it half written. Validate2 only rejects a blank value, so any other text gets as far as Parse.

Take a row with SundryId "S2" and Amount 10. I press Edit, choose sundry "S5" and type "abc". Today the parse message appears, but the row now holds "S5" with Amount 10, a pairing nobody entered, and a save at that point probably sends it. With the new order the same input gives the same message while the row still holds "S2" and 10. cmEdit remains set and the inputs keep their content, so correcting "abc" to "12" and pressing Add gives "S5" and 12.

The cure is ordering: read the id, find the sundry, take its name and parse the amount into locals first, then touch a row. I keep the name lookup ahead of the parse, so when both would fail the same one is reported as now. The alternative is to copy the old values and restore them in the catch block, but that needs a list of fields to be kept in step. TryParse with its own message would also work, yet it changes the text the user sees for no gain.

An edited row has one more member to consider. SundryNav holds the sundry record, and rows loaded with an existing set probably have it filled in. The present assignments change the id and the name but leave SundryNav alone, so moving a row from "S2" to "S5" leaves it carrying the record for "S2". I replace it with the sundry just looked up, but only when the edited row already has one. A row without it, and every new row, goes on without it, because filling it there could change what is sent to the server.

The second break is deletion. The delete handler removes the selected row from ChargeMetas and renumbers the rest, but never looks at cmEdit. If that row is being edited, cmEdit points at an object outside the set. The next Add writes into that object, refreshes the grid and clears the inputs as if all went well, and the entry is gone without a message.

With three rows, I edit Serial 2, delete it, then enter "S5" and 12. Today the set still has two rows afterwards. Under the new lines the deletion ends the edit and empties both inputs, so when I enter "S5" and 12 the count is 2 and the new row is appended with Serial 3. I reset only when the deleted row is the one being edited. Deleting some other row must not throw away a running edit, and the explicit null check on cmEdit keeps a delete with nothing selected from wiping a new entry that is half typed.

The third break is cmbSundry_AlterClick. It clears the combo before navigating but leaves cmEdit set. If the same page object comes back afterwards, which I expect from the navigation but should confirm, the user sees an empty combo that looks ready for a new row, and the next Add overwrites the row that was being edited. Ending the edit there matches what the handler already does to the combo. It also empties the value box, which is a small visible difference even when no edit is running. An amount left without its sundry has little use, since choosing a sundry fills in its default anyway.

The fourth is EditSundryRowBtn_Click, which assigns cmEdit from SelectedItem before using it. With nothing selected, cmEdit becomes null and reading SundryId throws, while the inputs still show the earlier row. Add then appends a second copy of that row instead of updating it. I read the selection into a local and format its amount first, so a null selection fails before cmEdit changes. The same kind of null reference message still appears, and the earlier edit carries on. I prefer that to a quiet return, which would remove feedback the user gets today.

Ending an edit is the same step in three handlers, so it belongs in one small method, ClearSundryEntry, which sets cmEdit to null, clears the combo selection, calls ShowSelection and empties the text. Click_AddSundry already performs these calls after a successful add, so using them after a deletion brings no new way of driving the combo. Add keeps its own focus call afterwards, because deleting a row or leaving the page has no reason to move focus into the search box. The comments that describe a half-written row and a lost cmEdit have to change as well, since they would become false.

I considered dropping cmEdit and finding the row again by Serial when Add is pressed. Deletion renumbers the rows, so a remembered Serial could silently point to a neighbour, which is worse than the present fault. Keeping the object reference and clearing it at the right moments is simpler and safer.

Tests should pin down five cases: a failed parse during an edit leaves id, name, sundry record and amount unchanged; a successful edit changes all of them and keeps the Serial; deleting the edited row and then adding raises the count by one; deleting another row keeps the edit alive; and pressing Edit without a selection keeps the earlier row as the target. Since these handlers work directly on controls, checking them by hand on the page is probably the realistic route.

@@ -33,7 +33,8 @@
         private ChargeSet chargeSet;
         /// <summary>
         /// Row being edited; null means the next Click_AddSundry appends a new row instead of
-        /// updating one.
+        /// updating one. ClearSundryEntry resets it once the row is stored or deleted, or when a
+        /// sundry is opened for altering.
         /// </summary>
         private ChargeMeta cmEdit = null;
         /// <summary>
@@ -278,7 +279,8 @@
         }
 
         /// <summary>
-        /// Reads the selected id before clearing the combo, then opens VCharges for that id.
+        /// Reads the selected id before clearing the entry, then opens VCharges for that id. A row
+        /// edit in progress ends here, so it cannot catch the next Add after coming back.
         /// </summary>
         private void cmbSundry_AlterClick(object sender, EventArgs e)
         {
@@ -287,8 +289,7 @@
                 Setting = menuList.Where(o => o.PageName.Replace("Pag_", "V") == "VCharges").FirstOrDefault().Setting ?? "";
 
                 string id = cmbSundry.SelectedValue.ToString();
-                cmbSundry.SelectedValue = null;
-                cmbSundry.ShowSelection();
+                ClearSundryEntry();
                 RemoveMenu();
                 var send = new VCharges(Setting, id, null);
                 OblazoNavigator.Navigate(send);
@@ -342,8 +343,17 @@
             {
                 if (Validate2())
                 {
-                    ChargeMeta cm ;
-                    if (cmEdit == null)
+                    // All input is read before any row is touched. A non-numeric value makes Parse
+                    // throw, and an edited row then keeps its old sundry and amount.
+                    string sundryId = this.cmbSundry.SelectedValue.ToString();
+                    // The sundry comes from sundriesList, so this needs the list that Page_Loaded
+                    // loads.
+                    Sundry sundry = sundriesList.Where(o => o.Id == sundryId).FirstOrDefault();
+                    string sundryName = sundry.Name;
+                    decimal amount = Decimal.Parse(this.txtValue.Text);
+
+                    ChargeMeta cm = cmEdit;
+                    if (cm == null)
                     {
                         cm = new ChargeMeta();
                         // The serial is the count plus one, so a set with 3 rows gives the new row
@@ -351,17 +361,14 @@
                         serial = chargeSet.ChargeMetas.Count + 1;
                         cm.Serial = serial++;
                     }
-                    else
-                    {
-                        cm = cmEdit;
-                    }
-                    cm.SundryId = this.cmbSundry.SelectedValue.ToString();
-                    // The name comes from sundriesList, so this needs the list that Page_Loaded
-                    // loads.
-                    cm.SundryNameV = sundriesList.Where(o => o.Id == this.cmbSundry.SelectedValue.ToString()).FirstOrDefault().Name;
-                    // A non-numeric value makes Parse throw. A new row is then not added, but an
-                    // edited row already holds the new sundry id and name.
-                    cm.Amount =Decimal.Parse(this.txtValue.Text);
+                    else if (cm.SundryNav != null)
+                    {
+                        // A row that already carries its sundry record must not keep the old one.
+                        cm.SundryNav = sundry;
+                    }
+                    cm.SundryId = sundryId;
+                    cm.SundryNameV = sundryName;
+                    cm.Amount = amount;
                     if (cmEdit == null)
                     {
                         chargeSet.ChargeMetas.Add(cm);
@@ -373,13 +380,11 @@
                     else
                     {
                         // The edited row is already in the collection, so only the refresh is
-                        // needed; clearing cmEdit puts the next Add back into append mode.
-                        cmEdit = null;
+                        // needed.
                         SundryGrid.Items.Refresh();
                     }
-                    cmbSundry.SelectedValue = null;
-                    cmbSundry.ShowSelection(); 
-                    txtValue.Text = "";
+                    // Empties the inputs and puts the next Add back into append mode.
+                    ClearSundryEntry();
                     cmbSundry.txtSearch.Focus();
                 }
             }
@@ -548,18 +553,32 @@
         }
 
         /// <summary>
+        /// Ends any row edit and empties the combo and the value box, so the next Add appends a new
+        /// row.
+        /// </summary>
+        private void ClearSundryEntry()
+        {
+            cmEdit = null;
+            cmbSundry.SelectedValue = null;
+            cmbSundry.ShowSelection();
+            txtValue.Text = "";
+        }
+
+        /// <summary>
         /// Loads the selected row into the combo and the value box and remembers it in cmEdit. If
-        /// no row is selected, cmEdit becomes null and reading SundryId throws, so the next Add
-        /// appends.
+        /// no row is selected, reading Amount throws before anything changes, so an edit already in
+        /// progress keeps its row.
         /// </summary>
         private void EditSundryRowBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                cmEdit = (ChargeMeta)SundryGrid.SelectedItem;
-                cmbSundry.SelectedValue = cmEdit.SundryId ;
+                var row = (ChargeMeta)SundryGrid.SelectedItem;
+                string amount = row.Amount.Round(2).ToString();
+                cmEdit = row;
+                cmbSundry.SelectedValue = row.SundryId;
                 cmbSundry.ShowSelection();
-                txtValue.Text = cmEdit.Amount.Round(2).ToString();
+                txtValue.Text = amount;
             }
             catch (Exception ex)
             {
@@ -582,6 +601,12 @@
                     try
                     {
                         var indx = chargeSet.ChargeMetas.Remove(c);
+                        // Without this the next Add would update the removed row and the new entry
+                        // would be lost. Deleting any other row leaves the edit running.
+                        if (cmEdit != null && ReferenceEquals(c, cmEdit))
+                        {
+                            ClearSundryEntry();
+                        }
                         // Renumbers the remaining rows from 1, so removing Serial 2 out of 3 rows
                         // leaves rows 1 and 2.
                         int Siril = 1;
